Loading the director's questionnaire fails badly when a row holds a value that does not convert, such as an order above 255. The data reader stays open on the connection the caller supplied, and nothing is logged to say which question is at fault. Database errors that are logged appear under the name of an unrelated food-regimen class, which sends whoever reads the log to the wrong place.

The reader should be closed however the load ends. The log should name this questionnaire load and, for a bad row, identify it. Callers should keep getting the same results and the same exceptions.

GET_CUESTIONARIO_DIRECTORA opens a reader, turns each row into a DTO and closes the reader in two spots: after the loop, and in the catch for SqlException. The conversions inside the loop do not throw SqlException. Convert.ToByte throws OverflowException for a value outside 0 to 255, and Convert.ToInt32 throws InvalidCastException when it is handed DBNull. Both pass the only catch, so neither Close runs.

That matters because the connection is not this method's own. The command that obtains the questionnaire builds the DAO with its sqlConnection and sqlTransaction, then calls the method. An open reader normally keeps a SqlConnection busy, so whatever the caller does next on it, perhaps a rollback, may fail with a second error that hides the first. I have to check how the caller cleans up, but the DAO should not leave the reader behind in any case.

The second half of the problem is finding the cause. A conversion failure writes nothing to the log here, and the exception's own message does not say which question was being read. The one log line that does exist starts with Pca_CatRegimenAlimenticioDao - READ_REGIMENES_ALIMENTICIOS, which is neither this class nor this method. It looks copied from another DAO. The stored procedure name follows it, so the line can be decoded, but anyone searching the log by class will miss it.

For the reader I choose a finally block. Adding another Close to a second catch would also work, but then every later catch has to remember it. I keep the Close after the loop inside the try as well. Closing a reader consumes what the server still has to send, so it can raise a SqlException of its own, and today such an error is logged and rethrown as a plain Exception. If finally were the only place to close, that error would reach the caller raw and unlogged. A second Close on a closed reader does no harm.

For the failing row I add a general catch after the SqlException one. It logs and uses a bare throw, so the caller still receives the same OverflowException or InvalidCastException with its message. Wrapping it in a new Exception, as the SQL branch does, would be more uniform but would change the type callers get, and nothing calls for that. Skipping the bad row is worse: the director would answer an incomplete questionnaire without anyone knowing.

To identify the row I keep a count of rows read and the raw IdReactivo, taken before it is converted. Both are useful. If IdReactivo is itself DBNull, it prints as empty text and the count still locates the row. The label says last row read, not failing row, because a non-SQL failure could also come from Read itself, and then the values belong to the row before. That wording holds in both situations.

Take a third row with IdReactivo 17 and TipoRespuesta 300. At present Convert.ToByte throws OverflowException, the reader remains open and the log gets nothing. With the new lines the log entry carries the correct class and method, the procedure name, row 3 and IdReactivo 17, then the reader is closed and the same OverflowException reaches the caller. If the third row has DBNull in IdReactivo instead, today's outcome is an InvalidCastException with the same open reader. Afterwards it is still an InvalidCastException, logged with row 3 and an empty id, and the reader is closed.

In the SqlException branch the Close moves to finally, so the log entry is written before the reader is closed. That is slightly safer, since a Close that fails can no longer prevent the entry. The rethrown Exception keeps only the message, as now. ExecuteReader stays ahead of the try, so its errors still go straight to the caller unlogged, as the comment there says. Changing that would alter the exception type for a failure where no reader exists to leak.

A test should feed a valid row followed by one with an out-of-range byte, and check that OverflowException comes out, that another command can run on the same connection and that the log names the second row's IdReactivo. A further case with DBNull in IdReactivo pins the count. A SQL error raised after the last row should still arrive as a plain Exception, logged under the right name. An all-valid result should return the same list in the same order.

@@ -2,7 +2,8 @@
  * Loads the full questionnaire that the director answers for the EncBaja survey. Each result row
  * becomes one category-question entry carrying its category order and name, its question order and
  * text, an exclusive flag and an answer type. Rows are returned in the order the procedure sends
- * them.
+ * them. A row that cannot be converted makes the whole load fail: no partial questionnaire is
+ * returned, and the log tells which row was being read.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,9 @@
         /*Stored Procedures utilizados*/
         private const string SP_READ_CUESTIONARIO_DIRECTORA = "usp_EncBaja_ReadCuestionarioDirectora";
 
+        /*Origen con el que se identifican los errores en el log*/
+        private const string ORIGEN_LOG = "EncBajaCatCategoriaPreguntaDao - GET_CUESTIONARIO_DIRECTORA";
+
         /// <summary>
         /// Constructor de la clase.
         /// </summary>
@@ -32,6 +36,10 @@
         /// Método que regresa el cuestionario completo que será contestado por la Directora.
         /// </summary>
         /// <returns>EncBajaCatiCategoriaPregumta con sus preguntas.</returns>
+        /// <remarks>
+        /// Si una fila no se puede convertir, se registra en el log y se relanza la misma excepción.
+        /// El reader queda cerrado en todos los casos, para no dejar ocupada la conexión recibida.
+        /// </remarks>
         public List<EncBajaCatCategoriaPreguntaDto> GET_CUESTIONARIO_DIRECTORA()
         {
             string sComandoSql = "";
@@ -44,15 +52,22 @@
             // the caller without being logged here.
             SqlDataReader reader = sqlCommand.ExecuteReader();
             List<EncBajaCatCategoriaPreguntaDto> cuestionario = new List<EncBajaCatCategoriaPreguntaDto>();
+            // Position and raw id of the last row read, kept only to identify it in the log.
+            int filasLeidas = 0;
+            object idReactivo = null;
             try
             {
                 while (reader.Read())
                 {
+                    filasLeidas++;
+                    // Taken before any conversion, so that it is known when one of them fails.
+                    idReactivo = reader["IdReactivo"];
+
                     EncBajaCatCategoriaPreguntaDto encBajaCatCategoriaPreguntaDto = new EncBajaCatCategoriaPreguntaDto();
                     // Columns are read by name, so their position in the result set does not
                     // matter. Convert.ToByte needs the order values to fit 0–255 and throws
-                    // OverflowException otherwise.
-                    encBajaCatCategoriaPreguntaDto.Id = Convert.ToInt32(reader["IdReactivo"]);
+                    // OverflowException otherwise, which is logged below and rethrown.
+                    encBajaCatCategoriaPreguntaDto.Id = Convert.ToInt32(idReactivo);
                     // Category and question are built as fresh nested DTOs for each row, so two
                     // questions in the same category get separate category objects with equal
                     // Orden and Nombre.
@@ -63,15 +78,27 @@
                     encBajaCatCategoriaPreguntaDto.TipoRespuesta = Convert.ToByte(reader["TipoRespuesta"]);
                     cuestionario.Add(encBajaCatCategoriaPreguntaDto);
                 }
+                // Closing can still raise a SqlException that the server sends after the last
+                // row, so it is done inside the try as well as in the finally.
                 reader.Close();
                 return cuestionario;
             }
             catch (SqlException ex)
             {
-                reader.Close();
-                CommonLogger.EscribeLog("Pca_CatRegimenAlimenticioDao - READ_REGIMENES_ALIMENTICIOS" + " : " + sComandoSql + " | Error: " + ex.Message);
+                CommonLogger.EscribeLog(ORIGEN_LOG + " : " + sComandoSql + " | Error: " + ex.Message);
                 // The new Exception keeps only the message of the SqlException.
                 throw new Exception(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Mostly values that cannot be converted. The caller gets the exception unchanged.
+                CommonLogger.EscribeLog(ORIGEN_LOG + " : " + sComandoSql + " | Última fila leída: " + filasLeidas + ", IdReactivo: " + idReactivo + " | Error: " + ex.Message);
+                throw;
+            }
+            finally
+            {
+                // Closing a reader that is already closed has no effect.
+                reader.Close();
             }
         }
     }
